The reporter gives a host metrics collection six polls, about 60 seconds, and then gives up. That limit is hard-coded, so on an appliance where collection regularly takes longer, the result is never picked up. Let operators set the number of polls through an optional `ApplianceAnalyticsCollectionPollAttempts` entry in the analytics config file. Appliances without a usable value there must keep waiting as they do today.

Once the host has been asked to start collecting, `CollectReport` passes only the task identifier to `WaitForMetricsCollectionToFinish`, so the `retries = 6` default always applies. As the comment on that method says, this means six polls with 10 seconds after each unfinished one, then false. A collection that needs 90 seconds therefore counts as a failure even though the host may finish it properly a little later. The next attempt on the same appliance will probably run into the same limit. The parameter already exists; what is missing is a way for an operator to supply it.

There is already a config key for the reporting period, next to the one-day fallback, so the natural home for this setting is the same file, with a constant for the key and another for the default. I count polls and do not introduce a timeout in seconds, because `retries` is already a poll count and a duration would have to be rounded to the 10-second step. Simply raising the hard-coded number would lengthen the wait for every appliance whose task never completes, so I prefer an opt-in value. I read it when the wait begins, so that an adjusted value applies to the next collection. The price is one small file read per collection.

The entry has to be truly optional, because existing config files do not contain it. For that reason I look it up with `TryGetValue`, and a missing key quietly yields 6. A value that is not a positive integer needs care: zero or a negative number would presumably mean the task is never polled at all, which nobody wants, so it also yields 6, with a warning that names the key. If the config cannot be read, the exception is caught and logged and the default applies, since by then the host task has already started and should still be waited for. That error entry is new output during a collection with a broken config file.

With no entry, the call still uses six polls, about 60 seconds at most. With "30", the present code ignores the value and stops after six; the new code polls up to 30 times, about 300 seconds, so the 90-second collection is picked up. With "0" or "many", the new code warns and uses 6. I set no upper bound. A very large value combined with a short reporting period could make one wait outlast the period, and how the timer treats that still has to be checked.

Callers are unaffected: the class is registered as a singleton behind `IApplianceMetricsAnalyticsReporter`, and its constructor and public members need no change. I drop the default on the private `retries` parameter so that the number 6 lives in one place, and adjust the comment accordingly. Tests should pin the poll count for a missing key, for a valid value and for a non-positive one, against a host accessor whose task never completes. With the real 10-second delay such tests are slow, so small values are the practical choice.

@@ -48,6 +48,12 @@
         /// </summary>
         private const int c_reporterIntervalInDays = 1;
         /// <summary>
+        /// Optional key in the config file whose value is how many times a host collection task is
+        /// polled before giving up.
+        /// </summary>
+        private const string c_configPollAttemptsKey = "ApplianceAnalyticsCollectionPollAttempts";
+        private const int c_defaultCollectionPollAttempts = 6;
+        /// <summary>
         /// JSON file read after the host collection task completes successfully.
         /// </summary>
         private const string c_collectionReportPath = "/app/PodMetricsCollection.json";
@@ -225,16 +231,44 @@
             m_logger.LogInformation("Starting report collection from host");
 
             TaskIdentifier taskId = await m_hostCommandsAccessor.CollectGoogleAnalyticsMetricsAsync();
-            return await WaitForMetricsCollectionToFinish(taskId);
-        }
-
-        /// <summary>
-        /// Polls once, then waits 10 seconds whenever the task is not completed. With the default
-        /// of 6 retries there are 6 polls and up to about 60 seconds of waiting before giving up
-        /// with false. A completed task with a non-zero result code also yields false, without
-        /// further polling.
-        /// </summary>
-        private async Task<bool> WaitForMetricsCollectionToFinish(TaskIdentifier taskId, int retries = 6)
+            return await WaitForMetricsCollectionToFinish(taskId, DetermineCollectionPollAttempts());
+        }
+
+        /// <summary>
+        /// Read for every collection, so a changed value applies from the next one. A missing key
+        /// gives the default silently; an unusable value or an unreadable file is logged first.
+        /// </summary>
+        private int DetermineCollectionPollAttempts()
+        {
+            try
+            {
+                if (GetConfigurationFromFile().TryGetValue(c_configPollAttemptsKey, out string configuredValue) == false)
+                {
+                    return c_defaultCollectionPollAttempts;
+                }
+
+                if (int.TryParse(configuredValue, out int pollAttempts) && pollAttempts > 0)
+                {
+                    return pollAttempts;
+                }
+
+                m_logger.LogWarning($"{c_configPollAttemptsKey} is not a positive integer, will use {c_defaultCollectionPollAttempts}");
+            }
+            catch (Exception ex)
+            {
+                m_logger.LogError(ex, $"Failed determining collection poll attempts, will use {c_defaultCollectionPollAttempts}");
+            }
+
+            return c_defaultCollectionPollAttempts;
+        }
+
+        /// <summary>
+        /// Polls once, then waits 10 seconds whenever the task is not completed. With 6 retries,
+        /// the configuration default, there are 6 polls and up to about 60 seconds of waiting
+        /// before giving up with false. A completed task with a non-zero result code also yields
+        /// false, without further polling.
+        /// </summary>
+        private async Task<bool> WaitForMetricsCollectionToFinish(TaskIdentifier taskId, int retries)
         {
             int counter = 0;
 
